When a receipt for a server-side order cannot be printed, the cashier only ever sees the generic hint "系统异常". The real cause is written to the log and nowhere else. That cause might be a missing order id, the server refusing the order with its own message, or the server being unreachable. The cashier cannot tell whether to retry, check the network or look up the order.

The print hint should name the cause when it is one of these known cases. Unexpected errors keep the generic text, and the log keeps recording exactly what it records today.

For any print type outside 1 to 5, print_PrintPage calls GetOrderInfo inside an inner try. When that throws, the catch logs the exception through Log.Error with TypeParse.To_String(ex, ""). It then opens a FormHint with the fixed text "系统异常" and the title "打印提示", and returns before anything is drawn. The comment at that spot says so plainly: the hint text is fixed and the detail is only in the log.

GetOrderInfo already builds meaningful messages. It throws "订单ID缺失" when the order id is null. For a reply whose status element is not "0", it throws "打印小票失败，" followed by the reply's second element. The operator never reads either of them. Every cause collapses into the same hint, so the cashier cannot act on it.

I want the hint to show the message for the cases GetOrderInfo raises on purpose. I also want a readable connection notice when the socket fails. Everything else should stay on "系统异常". The simplest alternative would be to show ex.Message for every exception. I reject that because the same catch also sees exceptions that say nothing useful to a cashier. For example, for payType 74 or 84 a success reply shorter than twelve elements makes arr[11] throw an index-out-of-range exception. Its framework text would be meaningless on a till.

So GetOrderInfo needs a way to mark "this message is meant for the operator". I introduce a small private nested exception type, OrderInfoException, with a single message constructor. GetOrderInfo throws it in its two deliberate failure paths, and the message strings stay exactly as they are. The log line therefore stays the same: TypeParse.To_String is given an exception with the same message, and Log.Error probably records it the same way apart from the type name. The type is private and nested in FormMain, so nothing outside this class can see it or depend on it.

Another option is to wrap the GetSocket, SendData and ReceiveData calls inside GetOrderInfo and rethrow connection errors as OrderInfoException. That would replace the message that reaches the log with my own text and hide the original socket message behind an inner exception. The task asks to keep the log unchanged. So the catch in print_PrintPage recognises a SocketException itself and maps it to "无法连接服务器，请检查网络后重试". System.Net.Sockets is already imported, so no new using is needed. Those helpers probably let a SocketException through unchanged. Whether any of them wraps it in something else still has to be checked. If one does, that case simply keeps the generic hint, which is no worse than today.

In the catch I choose the text with a local: it starts as "系统异常", becomes ex.Message for an OrderInfoException, and becomes the connection notice for a SocketException. The ShowTip call is otherwise unchanged: same owner, title, buttons and icon. The return still follows, so nothing is printed on a failed fetch. The comment claiming the hint is fixed becomes false, so I replace it. I also correct the GetOrderInfo summary, which says every throw gets a fixed hint, and the comment above the refusal throw, which says only the log shows the message.

Two examples. With printType 221 and an empty printOrderId, the log today records "订单ID缺失" and the hint says "系统异常". Afterwards the log is the same and the hint says "订单ID缺失". With a reply whose first two elements are "1" and "订单不存在", the log today records "打印小票失败，订单不存在" beside a "系统异常" hint. Afterwards the hint shows "打印小票失败，订单不存在" itself.

The edge cases follow from the existing lines. If the refusal reply has only one element, arr[1] throws before my exception is built, so the generic hint appears, as it effectively does today. If arr[1] is null, the concatenation yields "打印小票失败，" with nothing after it. That text is still shown, and it is still more useful than the generic text. The types-74/84 short-reply case stays generic, as argued above.

Nothing changes for types 1 to 5, because they never call GetOrderInfo. The outer catch for drawing failures is also unchanged and still shows no message. Classes that use FormMain, such as FormSet and FormSuccess, keep compiling and behaving the same, since no public or internal member changes.

A test should pin down the following. GetOrderInfo with a null or empty order id throws OrderInfoException whose message is exactly "订单ID缺失". A reply with status other than "0" throws OrderInfoException carrying "打印小票失败，" plus the second element. A status "0" reply still returns the array, with the prefix added to element 11 for 74 and 84. On the catch side, the test should check the hint text chosen for OrderInfoException, for SocketException and for any other exception.

@@ -69,10 +69,21 @@
                         // A fetch failure is logged with its message, which for a server refusal
                         // includes the reply's second element.
                         Log.Error(ex, TypeParse.To_String(ex, ""));
+                        // The hint names the cause when it is known: GetOrderInfo's own message for
+                        // a missing order id or a server refusal, and a connection notice for a
+                        // socket failure. Any other exception keeps the generic text, and its
+                        // detail is only in the log written above.
+                        string tip = "系统异常";
+                        if (ex is OrderInfoException)
+                        {
+                            tip = ex.Message;
+                        }
+                        else if (ex is SocketException)
+                        {
+                            tip = "无法连接服务器，请检查网络后重试";
+                        }
                         FormHint FrmHint = new FormHint();
-                        // The hint text is fixed and does not include the exception message. The
-                        // detail is only in the log written above.
-                        FrmHint.ShowTip(this, "系统异常", "打印提示", HintButtons.OK, HintIcons.Information);
+                        FrmHint.ShowTip(this, tip, "打印提示", HintButtons.OK, HintIcons.Information);
                         // Returning here leaves the lock and ends the handler before anything is
                         // drawn, so nothing is printed on this page.
                         return;
@@ -557,7 +568,9 @@
         /// <summary>
         /// Returns the server reply for one order when its status element is "0", and throws
         /// otherwise. The exception message carries the reply's second element. print_PrintPage's
-        /// inner catch handles every throw from here by logging it and showing a fixed hint.
+        /// inner catch logs every throw from here. A missing order id and a server refusal are
+        /// thrown as OrderInfoException, and their message is also shown in the print hint. Any
+        /// other throw gets the generic hint.
         /// </summary>
         private string[] GetOrderInfo(int payType, string orderId)
         {
@@ -565,7 +578,7 @@
             // server.
             if (TypeParse.IsNull(orderId))
             {
-                throw new Exception("订单ID缺失");
+                throw new OrderInfoException("订单ID缺失");
             }
 
             // The socket from GetSocket is passed to both SendData and ReceiveData, so the request
@@ -590,14 +603,26 @@
                 }
                 return arr;
             }
-            // The message combines a fixed text with the reply's second element. Only the log
-            // shows it, since the caller's hint uses its own fixed text.
-            throw new Exception("打印小票失败，" + arr[1]);
+            // The message combines a fixed text with the reply's second element. The caller logs
+            // it and also shows it in the print hint, so the operator sees the server's reason.
+            throw new OrderInfoException("打印小票失败，" + arr[1]);
         }
 
         private DataTable GetData()
         {
             return null;
         }
+
+        /// <summary>
+        /// A fetch failure whose message is fit to show the operator as it stands. GetOrderInfo
+        /// throws it for a missing order id and for a server refusal, and print_PrintPage puts
+        /// its message in the print hint instead of the generic text.
+        /// </summary>
+        private class OrderInfoException : Exception
+        {
+            public OrderInfoException(string message) : base(message)
+            {
+            }
+        }
     }
 }
